The weekly cups panel is meant to refetch once its cached leaderboard is more than 600 units old. But showing the cached data also renews the stored update time. If the panel is opened at least once inside every 600-unit window, the cache never expires, and the player keeps seeing an old list. A stored time that lies ahead of the device clock also keeps the cache alive, because its age stays negative. The update time should reflect only when data last came from the server, and the cache should always expire.

Start decides between a network request and the cached string in PlayerPrefs. It refetches in three cases: the difference between Config.getCurrentTimeStamp() and _lastupdate exceeds TIME_RANGE (600), _dataString is empty, or Config.weeklyCups is at least _min_top_cups. Otherwise it calls onListReady(_dataString) directly. onListReady is also the method assigned to AccountManager.instance.onGetWeeklyList, so the network path and the cache path run the same code.

The first thing onListReady does is set _lastupdate to the current timestamp, and its own comment admits this happens for cached data too. That defeats the cache window. _lastupdate should mean "when the data was last fetched", but it really means "when the panel was last shown".

Here is an example, with a threshold of 50 and a player on 10 weekly cups, so the threshold check never triggers. The data is fetched at 1000. The panel is opened at 1500: 1500 − 1000 = 500, which is not over 600, so the cache is shown and the stamp becomes 1500. It is opened again at 2000: 2000 − 1500 = 500, so the cache is shown and the stamp becomes 2000. This continues as long as the visits stay under 600 apart, and the list from 1000 is never replaced. With the fix, the check at 2000 computes 2000 − 1000 = 1000, which is over 600, and a fresh request goes out.

A second weakness is in the same expiry test. The age is computed as now minus stamp and only compared with "> TIME_RANGE". If the stored stamp is later than the current time, for example because the device clock was set back, the age is negative. Suppose the stamp is 5000 and now is 3000: the age is −2000, never over 600, so the cache stays until the clock passes 5600. I add a check that a stamp ahead of now also forces a refetch. The current time is read once into a local, so both comparisons use the same value.

To fix the stamping, I split the one method in two. onListReady stays public with the same signature, because it is the callback handed to AccountManager and probably the name other code relies on. It now does only what a server response should do: record the timestamp, store the string, then hand off. A new private renderList takes over everything that only displays: hiding loadingObject, parsing, the rank and notice logic, the min_top_cups update, the cups text and the row loop. Start's cache branch calls renderList instead of onListReady.

Another option would be a boolean parameter on onListReady, or a flag field marking whether the string came from the cache. But the delegate signature is fixed by what AccountManager expects, and a field that has to be set correctly before each call is easy to get wrong. Keeping two methods makes "the network path renews, the cache path does not" a matter of which method is called.

Within the new onListReady, the order changes slightly. The string is stored before loadingObject is hidden, whereas before, hiding it came between the stamp and the store. Neither step depends on the other, and nothing reads PlayerPrefs in between, so a caller sees no difference. The min_top_cups handling stays in the rendering part. When cached data is rendered, it writes back the value that was stored from that same string, so it is harmless. Moving it into onListReady would mean parsing the JSON twice for no gain.

The threshold condition is unchanged, including its documented behaviour. While _min_top_cups is still 0, any non-negative cup count forces a fetch. The empty-string check is unchanged too. A fresh response goes through exactly the same rendering steps as before, so rank, cups and rows look the same whichever path produced them.

Three comments have to be corrected. The header comment says onListReady "runs either as the request callback or directly" and stamps the time; that is no longer true. It needs to say that only the callback stamps, and that cached data is rendered without touching the stamp. The header's list of refetch reasons gains the future-stamp case. The example comment in Start gets a sentence about the clock, and the comment at the top of onListReady about cached displays restarting the window goes away, since that behaviour is what is being removed.

For edge cases: a very first run has _lastupdate at 0 and an empty string, and it still refetches on the empty check as before. If a response arrives while the stamp was ahead of the clock, the stamp is overwritten with the current time, so the situation fixes itself after one fetch. If AccountManager ever delivers an empty string, onListReady stores it, and the next Start refetches on the empty check, as it does today.

A test should pin down three things. Rendering from the cache leaves the "weeklycup_last_update" PlayerPrefs entry unchanged. A simulated callback sets it to the current timestamp. Start chooses the request path both when the age exceeds 600 and when the stored stamp is greater than the current time, given cups below a non-zero threshold and a non-empty cached string.

@@ -1,9 +1,11 @@
 /*
  * Shows the current weekly cups leaderboard and caches the server response in PlayerPrefs. Start
- * fetches fresh data when the cache is over 600 units old, when it is empty, or when the player's
- * weekly cups have reached the stored top threshold; otherwise it renders the cached string.
- * onListReady runs either as the request callback or directly. It stamps the time, stores the
- * string, shows the player's rank and cups, and fills up to 20 rows.
+ * fetches fresh data when the cache is over 600 units old, when its stamp lies ahead of the current
+ * time, when it is empty, or when the player's weekly cups have reached the stored top threshold;
+ * otherwise it renders the cached string. onListReady is the request callback: it stamps the time
+ * and stores the string, then renders it. Cached data is rendered without touching the stamp, so
+ * the 600 window always counts from the last fetch. Rendering shows the player's rank and cups and
+ * fills up to 20 rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,22 +49,28 @@
     // Use this for initialization
     void Start () {
         var TIME_RANGE = 600;
+        var now = Config.getCurrentTimeStamp();
         // For example, with the last update at 1000 and now at 1700, 700 is over 600, so it
-        // refetches. While the threshold is 0, any non-negative cup count also refetches.
-        if((Config.getCurrentTimeStamp() - _lastupdate > TIME_RANGE)||(_dataString=="")||(Config.weeklyCups >= _min_top_cups)){
+        // refetches. A stamp ahead of now (the clock was set back) also refetches, since its age
+        // would stay negative. While the threshold is 0, any non-negative cup count also refetches.
+        if((now - _lastupdate > TIME_RANGE)||(now < _lastupdate)||(_dataString=="")||(Config.weeklyCups >= _min_top_cups)){
             AccountManager.instance.onGetWeeklyList = onListReady;
             AccountManager.instance.sendWeeklyCupsRequest();
         }else{
-            onListReady(_dataString);
+            renderList(_dataString);
         }
     }
 
     public void onListReady(string dataString){
-        // The stamp is renewed even when cached data is rendered, so each cached display restarts
-        // the 600 window.
+        // Only a server response renews the stamp and the stored string; cached displays go
+        // straight to renderList so they cannot keep extending the 600 window.
         _lastupdate = Config.getCurrentTimeStamp();
+        _dataString = dataString;
+        renderList(dataString);
+    }
+
+    private void renderList(string dataString){
         loadingObject.SetActive(false);
-        _dataString = dataString;
         var weekly_cups_raw = SimpleJSON.JSON.Parse(dataString);
         var me = weekly_cups_raw["data"]["me"];
         // A rank of 0 means no rank this round and shows the notice.
